A draw-off fitting can only be used when its product data holds at most one type-B record and at most one extension entry for the article. A second B record makes construction fail, even if one record carries the flow and the other the pressure. A second extension entry breaks the hot water flow and the control ids.

Please combine such data: values from several records or entries should complement each other, and control ids should be joined without repeats. Genuinely contradictory values should still raise InvalidOperationException, but only when the affected value is read. Fittings with single records must behave as before.

The adapter treats the number of records as if it were the number of answers. The constructor picks the type-B record with SingleOrDefault, so two such records throw InvalidOperationException before the object exists. Whether the two records agree, complement each other or conflict is never examined. A caller then loses the whole fitting, including everything that has nothing to do with flow or pressure.

The extension data has the same weakness, only later. PwhVolumenstrom looks up its entry by article number with SingleOrDefault, and so does AvailableReglungsIds. Two entries for one article make both lookups throw, even when only one of them carries a VrPwh and the other merely adds control ids.

AvailableReglungsIds has a second flaw that follows from the first. It stores the empty sequence in its field before it does the lookup. If the lookup throws, the field is no longer null, so the next read skips the lookup and returns an empty sequence. The same bad data therefore gives an exception on the first access and a quiet "no control ids" on the second, which is worse than failing consistently.

Take a fitting with two B records, the first with a Berechnungsdurchfluss of 12 and no pressure, the second with a Mindestfließdruck of 1 and no flow. Today the constructor throws. What I want is a flow of 12 litres per minute and a pressure of 1 bar, since every value occurs exactly once. If both records say 12, the answer is still 12. If one says 12 and the other 15, there is no honest answer and the flow must fail, but the pressure can still be read.

So the rule I apply is per value, not per record: collect the values that are present, drop repeats, and accept the result if at most one remains. Filtering on HasValue, then Distinct, then SingleOrDefault on a nullable sequence expresses exactly that. Nothing present gives null, agreement gives the value, and disagreement gives the same exception type that duplicates cause today. One small generic helper serves flow, pressure and the hot water flow, so the three cannot drift apart.

I consider simply taking the first record, which would be a shorter change. It would stop the constructor from throwing, but in the example above it would report the pressure as missing although the second record has it, and it would hide the 12 against 15 conflict by silently preferring file order. For values that presumably feed pipe sizing, a silent choice is the wrong trade. I also consider reporting conflicts as InvalidProductDataException, but the texts at hand for flow and pressure say that nothing is stored, which would be untrue for a conflict. Keeping InvalidOperationException leaves the type unchanged for anyone who already handles it.

TypDatenB needs care because it is protected and virtual, and I know that ReglerkappenAdapter derives from this class. A subclass may override the property, and today whatever it returns is the sole source for flow and pressure. If I read straight from a stored array, such an override would be ignored. I therefore keep the property, let it hold the first B record, and compare its result with the first stored record. If they are the same reference, all stored records count. If not, only the subclass's record counts.

That comparison has a null case. An override may return null while the stored array is not empty; the source is then a single null element, the null-conditional access in the selectors yields no value, and the properties end in their existing exceptions, as they do today with a null TypDatenB. When there are no B records at all, both sides of the comparison are null and the empty array is used, which also ends in no value. With exactly one record and no override, the array has one element and the results are what they are now.

For the hot water flow the precedence stays: a VrPwh from the extension data wins, and otherwise the property falls back to Durchfluss and its exception. With two entries for the article, one with a VrPwh of 9 litres per minute and one without, the present lookup throws, while the new one returns 9. Two entries that both carry no VrPwh lead to the fallback. Two different VrPwh values still throw InvalidOperationException, now because of the values and not because of the entry count. Volumenstrom is a value type, as its nullable use shows, so comparing by value works without extra code.

Control ids are different in nature: they form a list, so two entries cannot contradict each other, and the natural combination is a union. If one entry lists R1 and R2 and the other R2 and R3, the result is R1, R2, R3 in entry order. Today the first read throws and the second returns nothing. Entries whose id list is null are skipped, matching the present null check.

I leave the single-entry case for control ids strictly alone. Passing it through Distinct and a new list would drop repeats within one entry and hand out a copy in place of the sequence callers receive now. So with exactly one id list I store that very sequence, and only with two or more do I build a joined one. The field is assigned only once the result is known, so an exception during the lookup can no longer leave an empty sequence behind.

Construction changes in one way that callers can notice: duplicate B records no longer throw there, and a conflict surfaces when the flow or the pressure is read. The factory that builds this adapter passes the same four arguments, so it needs no change. Whether some code relies on the early exception to skip a fitting still has to be checked, though I think it unlikely. The comments that promise a throw for every second record or entry become false and have to be rewritten with the code, including the description at the top.

Tests should pin the complementary case first: flow in one B record, pressure in the other, both readable. Next come two equal flows, then 12 against 15, where construction succeeds, reading the flow throws InvalidOperationException and reading the pressure still works. A subclass that overrides TypDatenB should be tested with its own record and with null, to prove that the stored records do not leak through.

On the extension side, tests should cover a VrPwh in only one of two entries, two differing values, and the joined ids with their order. A further case should read the ids twice and expect the same result both times. Finally, a single entry should hand back the very sequence it holds, so that the ordinary path is protected against a later simplification.

@@ -1,8 +1,10 @@
 /*
- * Adapts a draw-off fitting to IEntnahmeArmatur by combining its type-B subrecord with extension
- * data found by article number. It supplies flow rates and minimum flow pressure, throwing
- * InvalidProductDataException when they are absent. It also provides lazily cached inlet and
- * outlet connections, where "E" marks the inlet and "A" the outlet, and the list of control ids.
+ * Adapts a draw-off fitting to IEntnahmeArmatur by combining its type-B subrecords with extension
+ * data found by article number. Values may be spread over several records or extension entries as
+ * long as they do not contradict each other. It supplies flow rates and minimum flow pressure,
+ * throwing InvalidProductDataException when they are absent and InvalidOperationException when
+ * they are contradictory. It also provides lazily cached inlet and outlet connections, where "E"
+ * marks the inlet and "A" the outlet, and the list of control ids.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,7 @@
     public class EntnahmeArmaturAdapter : ArmaturAdapterBase, IEntnahmeArmatur
     {
         private readonly Blatt17ErweiterungsDaten _erweiterungsDaten;
+        private readonly TypspezifischeDatenB[] _typDatenBRecords;
         private IGeometrieAnschlussDaten _eingang;
         private IGeometrieAnschlussDaten _ausgang;
 
@@ -32,21 +35,53 @@
             : base(datanormLink, bauteildaten, hersteller)
         {
             _erweiterungsDaten = erweiterungsDaten;
-            // More than one B record throws here. With none, TypDatenB stays null and the flow and
-            // pressure properties throw later.
-            TypDatenB = bauteildaten.SubRecords.OfType<TypspezifischeDatenB>().SingleOrDefault();
+            // Several B records are allowed, because flow and pressure may be spread over them.
+            // Contradictory values throw only when the affected property is read. With no B record,
+            // TypDatenB stays null and the flow and pressure properties throw later.
+            _typDatenBRecords = bauteildaten.SubRecords.OfType<TypspezifischeDatenB>().ToArray();
+            TypDatenB = _typDatenBRecords.FirstOrDefault();
         }
 
         private Volumenstrom? Durchfluss
         {
             get
             {
-                var value = TypDatenB?.Berechnungsdurchfluss;
+                // Null when no B record has a flow; two different flows throw.
+                var value = EindeutigerWert(RelevanteTypDatenB.Select(b => b?.Berechnungsdurchfluss));
                 // Berechnungsdurchfluss is read as litres per minute, so 12 becomes 12 l/min.
                 return value.HasValue ? Volumenstrom.FromLtrProMin(value.Value) : (Volumenstrom?)null ;
             }
         }
+
+        /// <summary>
+        /// The first B record, or null when there is none. A subclass that returns a different
+        /// record here makes that record the only source of flow and pressure.
+        /// </summary>
         protected virtual TypspezifischeDatenB TypDatenB { get; }
+
+        /// <summary>
+        /// The B records that may supply values. When a subclass replaces TypDatenB, this holds
+        /// only its result, which can be null.
+        /// </summary>
+        private IEnumerable<TypspezifischeDatenB> RelevanteTypDatenB
+        {
+            get
+            {
+                var typDatenB = TypDatenB;
+                return ReferenceEquals(typDatenB, _typDatenBRecords.FirstOrDefault())
+                    ? _typDatenBRecords
+                    : new[] { typDatenB };
+            }
+        }
+
+        /// <summary>
+        /// Returns the one value all sources agree on, or null when none has a value. Two different
+        /// values throw InvalidOperationException.
+        /// </summary>
+        private static T? EindeutigerWert<T>(IEnumerable<T?> werte) where T : struct
+        {
+            return werte?.Where(w => w.HasValue).Distinct().SingleOrDefault();
+        }
 
         public Volumenstrom PwcVolumenstrom
         {
@@ -63,15 +98,14 @@
         {
             get
             {
-                // A VrPwh from the extension entry takes precedence; otherwise this falls back to
-                // the same Durchfluss as PwcVolumenstrom. Two extension entries for one article
-                // throw InvalidOperationException.
-                var result = _erweiterungsDaten?.EntnahmeArmaturErweiterungen?.SingleOrDefault(a => a.ArtikelNummer == DatanormLink.ArtikelId);
-                if (result != null)
-                {
-                    if (result.VrPwh != null)
-                        return result.VrPwh.Value;
-                }
+                // A VrPwh from the extension data takes precedence; otherwise this falls back to
+                // the same Durchfluss as PwcVolumenstrom. Several extension entries for one article
+                // are fine unless their VrPwh values differ, which throws InvalidOperationException.
+                var vrPwh = EindeutigerWert(_erweiterungsDaten?.EntnahmeArmaturErweiterungen
+                    ?.Where(a => a.ArtikelNummer == DatanormLink.ArtikelId)
+                    .Select(a => a.VrPwh));
+                if (vrPwh.HasValue)
+                    return vrPwh.Value;
 
                 if (!Durchfluss.HasValue)
                     throw new InvalidProductDataException(DitaText.KeinVolumenstromFuerBauteilHinterlegt(ToString()));
@@ -84,10 +118,11 @@
         {
             get
             {
-                // A missing B record and a missing value both leave result null and lead to the
-                // exception.
-                var result = TypDatenB?.Mindestfließdruck.HasValue == true
-                    ? Druck.FromBar(TypDatenB.Mindestfließdruck.Value)
+                // A missing B record and a value missing from every B record both leave result null
+                // and lead to the exception. Two different pressures throw InvalidOperationException.
+                var fliessdruck = EindeutigerWert(RelevanteTypDatenB.Select(b => b?.Mindestfließdruck));
+                var result = fliessdruck.HasValue
+                    ? Druck.FromBar(fliessdruck.Value)
                     : (Druck?) null;
 
                 if (!result.HasValue)
@@ -116,12 +151,20 @@
             {
                 if (_availableReglungsIds == null)
                 {
-                    // The empty default is stored first, so a missing extension entry gives an
-                    // empty sequence and the lookup runs only once.
-                    _availableReglungsIds = Enumerable.Empty<string>();
-                    var regelungsIds = _erweiterungsDaten?.EntnahmeArmaturErweiterungen?.SingleOrDefault(a => a.ArtikelNummer == DatanormLink.ArtikelId)?.AvailableRegelungsIds;
-                    if (regelungsIds != null)
-                        _availableReglungsIds = regelungsIds;
+                    // A missing extension entry gives an empty sequence and a single id list is
+                    // passed on as it is. Several lists for one article are joined in entry order
+                    // without repeats. The field is stored only once the result is known.
+                    var regelungsIds = _erweiterungsDaten?.EntnahmeArmaturErweiterungen
+                        ?.Where(a => a.ArtikelNummer == DatanormLink.ArtikelId)
+                        .Select(a => a.AvailableRegelungsIds)
+                        .Where(ids => ids != null)
+                        .ToList();
+                    if (regelungsIds == null || regelungsIds.Count == 0)
+                        _availableReglungsIds = Enumerable.Empty<string>();
+                    else if (regelungsIds.Count == 1)
+                        _availableReglungsIds = regelungsIds[0];
+                    else
+                        _availableReglungsIds = regelungsIds.SelectMany(ids => ids).Distinct().ToList();
                 }
 
                 return _availableReglungsIds;
